The profile constants only give raw pieces of names. Every caller glues them together itself: "p" plus the pack index plus "_l" plus the level index, "dialogue" plus an index, or a profile name plus .xml. When an input is wrong, nothing complains at the point where the name is built. A negative index or an empty or malformed selected profile name quietly turns into a name that matches nothing, and the failure shows up later as a null node or a bad path.

The format's own home should be able to build these names. It should reject bad inputs with messages that say which value was wrong. It should also offer clear wording for a node that is missing from a profile file.

Today this class is only a table of string constants for the profile XML format. Three of them are pieces of composed names. `levels_packHeader` and `levels_levelHeader` make a level node name, which the doc comment describes as p, pack index, _l, level index, so p1_l2. `dialogues_AttributeName` is followed by an index to name each dialogue attribute. The header comment says a profile's file name is the select value plus .xml. None of these compositions exists as code here. I know the saver builds the level name inline as `levels_packHeader + i + levels_levelHeader + j` and the dialogue name as `dialogues_AttributeName + i`. Any other reader or writer probably repeats the same concatenation.

The weakness is that string concatenation accepts anything. If a pack index of -1 reaches that expression, the result is "p-1_l2". That is even a legal XML name, so nothing throws. The indexer `parentNode[...]` returns null, and the next `SetAttribute` fails with a NullReferenceException that names neither the pack nor the level. The same happens with an empty or damaged select attribute. The profile file name becomes ".xml", or contains a slash, and the error surfaces far away as a file or path error. The format rules live in this class, so this is the natural place to check inputs against them and to word the errors.

I want builders that enforce the rules at the moment the name is made, and they should follow the file's `f` prefix naming. `fLevelNodeName(pack, level)` returns exactly what the inline concatenation gives for valid indices. It throws ArgumentOutOfRangeException when either index is negative, and it passes the parameter name and the actual value, so the message carries both. The indices are array positions in the level tables, so a negative one can only be a bug upstream. `fDialogueAttributeName(index)` does the same for dialogue attributes. `fProfileFileName(profileName)` puts the ".xml" rule into code. It rejects a null, empty or blank name with an ArgumentException that names the header's select attribute and the profile node, because those are where such a name comes from. It also rejects a name containing characters from `Path.GetInvalidFileNameChars()`, and that message repeats the offending name in quotes.

I also add `fMissingNodeMessage(nodeName, parentName)`. Callers that look up a child such as levels under player and get null can then throw or log a sentence that names both nodes. It says the file may be damaged or written before that node existed. That is the real ambiguity when a node is absent, and it is more useful than a bare null dereference. It only returns a string, so each caller keeps its own choice of exception type.

One alternative is to put these checks in the saver and loader where the names are built. That would spread the same rules and messages over several places and leave the next caller to repeat them. Another is to make the constants themselves "safer", for example by folding ".xml" into `defaultProfile`. That would change values other code relies on: the tests load `Scene.SavePath(ProfilerConstants.defaultProfile)`, and the systems code saves under `fileName`. So every existing constant keeps its name and value. The ".xml" text becomes a new constant, `profileFileExtension`, which `fProfileFileName` uses, and the comment on `selectPlayer_AttributeName` still holds.

The new code needs `System` for the exception types and `System.IO` for `Path`. The file has no usings today, so both imports go at the top. I update the class summary, which otherwise would still claim the class holds only names. For blank names I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the one this project probably targets.

Two examples with values. Pack 1, level 2: the inline expression gives "p1_l2", and `fLevelNodeName(1, 2)` gives the same "p1_l2", so switching a caller changes nothing for valid input. Pack -1, level 2: the inline expression gives "p-1_l2" and a null lookup. `fLevelNodeName(-1, 2)` instead throws ArgumentOutOfRangeException with parameter "pack", actual value -1, and the text that the pack index must not be negative when building a level node name. For profiles, `fProfileFileName("Player")` returns "Player.xml", matching the documented default. `fProfileFileName("")` throws and points at the select attribute. `fProfileFileName("a/b")` throws because '/' is an invalid file name character on every platform.

Edge cases: a level index of 0 and a pack index of 0 are valid, because the check is strictly `< 0`, so "p0_l0" is still produced. A name made only of spaces counts as empty. Null arguments to `fMissingNodeMessage` just concatenate as empty text. That is acceptable for a message helper, and throwing from inside error reporting would only hide the original problem.

Nothing existing changes behaviour. All constants keep their values, and the saver, data and systems code compile as they are. Tests should pin down four things. First, `fLevelNodeName(1, 2)` equals the inline concatenation. Second, negative pack and level each throw with the right ParamName and ActualValue. Third, `fDialogueAttributeName(0)` is "dialogue0". Fourth, `fProfileFileName(defaultProfile)` is "Player.xml", while empty, blank and slash-containing names throw ArgumentException with ParamName "profileName".

@@ -1,5 +1,9 @@
+using System;
+using System.IO;
+
 /// <summary>
-/// Node and attribute names of the profile files.
+/// Node and attribute names of the profile files, and helpers that build composed names from them
+/// with clear errors for bad input.
 /// </summary>
 public static class ProfilerConstants {
 	// The header file lists the profiles and names the selected one.
@@ -23,10 +27,37 @@
 	/// value plus .xml.
 	/// </summary>
 	public const string selectPlayer_AttributeName = "select";
+
+	/// <summary>
+	/// Extension added to a profile name to give its file name.
+	/// </summary>
+	public const string profileFileExtension = ".xml";
+
+	/// <summary>
+	/// Returns the file name of a profile, that is the name plus profileFileExtension. Throws an
+	/// ArgumentException that names the bad value when the name is empty or cannot be a file name,
+	/// for example when the select attribute of the header holds a damaged value.
+	/// </summary>
+	public static string fProfileFileName(string profileName) {
+		if (string.IsNullOrEmpty(profileName) || profileName.Trim().Length == 0)
+			throw new ArgumentException("Profile name is empty; the '" + selectPlayer_AttributeName + "' attribute of the '" + header_NodeName + "' node or a '" + profile_NodeName + "' node holds no name.", "profileName");
+		if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			throw new ArgumentException("Profile name '" + profileName + "' contains characters that cannot be used in a file name.", "profileName");
+		return profileName + profileFileExtension;
+	}
 	/// <summary>
 	/// Root element of each profile file.
 	/// </summary>
 	public const string player_NodeName = "player";
+
+	/// <summary>
+	/// Message for a node that a profile file should hold but does not, for example a levels node
+	/// lost from a damaged file. It names the node and its parent so that the error points at the
+	/// right part of the file.
+	/// </summary>
+	public static string fMissingNodeMessage(string nodeName, string parentName) {
+		return "Profile file has no '" + nodeName + "' node under '" + parentName + "'; the file may be damaged or was written before this node existed.";
+	}
 
 	/// <summary>
 	/// fNewProfile creates this node, and the settings, minigame, dialogues, trophies and levels
@@ -57,6 +88,16 @@
 	public const string dialogues_AttributeName = "dialogue";
 
 	/// <summary>
+	/// Name of the attribute that stores one dialogue on the dialogues node, such as dialogue0.
+	/// Throws ArgumentOutOfRangeException for a negative index, which can only come from a bug.
+	/// </summary>
+	public static string fDialogueAttributeName(int index) {
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "Dialogue index must not be negative when building a dialogue attribute name.");
+		return dialogues_AttributeName + index;
+	}
+
+	/// <summary>
 	/// fNewProfile creates this node with three children: count, showed and hints.
 	/// </summary>
 	public const string trophies_NodeName = "trophies";
@@ -72,6 +113,18 @@
 	/// </summary>
 	public const string levels_packHeader = "p";
 	public const string levels_levelHeader = "_l";
+
+	/// <summary>
+	/// Builds the level node name described above. Throws ArgumentOutOfRangeException naming the
+	/// bad index when the pack or the level index is negative, since the indices are array positions.
+	/// </summary>
+	public static string fLevelNodeName(int pack, int level) {
+		if (pack < 0)
+			throw new ArgumentOutOfRangeException("pack", pack, "Pack index must not be negative when building a level node name.");
+		if (level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "Level index must not be negative when building the node name for pack " + pack + ".");
+		return levels_packHeader + pack + levels_levelHeader + level;
+	}
 	public const string levels_levelSelect = "levelSelect";
 	public const string levels_packSelect = "packSelect";
 	public const string pack_Animation_AttributeName = "packAnimation";
